Crack sounds pile up when several hits land almost together. Every rise in the crack level that carries a sound starts its own one-shot at full crack volume, whatever started a moment earlier, so a quick burst comes out as a loud smear instead of one clear crack. Within a fraction of a second after a crack sound starts, another one that is no heavier should stay silent, while a hard crack must still be heard over a light one. Sounds held back this way should be logged with their own reason, and a stage reset should start afresh.

PlaySound decides whether a crack sound may play by looking only at the present moment: whether the visor is hidden, whether the cracks are hidden, whether the stage can draw, whether the clip loads and whether the HUD has an audio source. If all of that holds, it calls PlayOneShot on the HUD's UI source at VisorCrackModel.SfxVolume, which the comment there puts at 0.8. Nothing remembers that a crack sound started a moment ago.

PlayOneShot does not cut off what the source already plays; it mixes the new clip on top. Two rises in the same frame therefore give two clips at 0.8 each, starting on the same sample or close to it. If both are the same clip, the result is simply a louder copy of one crack. If they differ by a few hundredths of a second, it is a smear. Neither tells the player anything that a single crack does not.

This can happen because OnLocalHit is fed once per hit by the local hit feedback, so a source that deals damage in several pieces probably reaches it several times within a frame or two. Whether each piece raises the level is up to the crack model. It only takes two rises that both carry a sound, and the model's own rules about when a rise is silent do not look like a limit on audio.

I want the limit in PlaySound and not in the model. The model says what happened to the visor, and a second rise really is a rise: its level and its sound are right as data. What is wrong is how the speakers render two of them. PlaySound is also the only place that knows whether a sound really started, and that is the fact the limit has to rest on.

The rule is a short window. After a sound starts, for 0.15 seconds, a sound that is no heavier stays silent. A hard crack still plays over a light one, because the heavier sound is the one that tells the player the visor took a serious blow, and losing it to a light crack that came first would be worse than the overlap. I only need to distinguish Hard from everything else, which is the same distinction PlaySound already makes when it picks between the two clip addresses.

Take a hard crack at time 10.00 and a light one at 10.05. Today both pass every check, both reach PlayOneShot, and the log says played=True twice. With the window, the first plays and is remembered with its time; for the second the gap is about 0.05, below 0.15, and the remembered sound is Hard, so it stays silent and the log says played=False reason=burst. If the light crack comes at 10.20 instead, the gap is about 0.20 and it plays as it does now.

Now turn the order around: light at 10.00, hard at 10.05. The gap is again inside the window, but the remembered sound is not Hard and the new one is, so the hard crack plays over the light one, exactly as today. It then becomes the remembered sound, and a third crack at 10.10 of either kind is silent, since its gap is measured from 10.05. So a burst can produce at most a light and then a hard sound within one window.

The alternative is to hold every sound back for a frame or more and then play only the heaviest of the batch. That would make the light-then-hard case come out as a single clip. It would also delay every crack, including the common single hit, and it would need the per-frame health call to flush a pending sound, with extra rules for a player who dies in between. One short overlap in one order is a fair price for a sound that starts with its hit.

Another option is to ask the audio source whether it is playing. That is the wrong question, because it is the HUD's shared UI source and probably carries other interface sounds, so an unrelated beep could swallow a crack. Stopping the source before each crack has the same fault in reverse. Remembering only what this stage started keeps the rule about cracks alone.

Only a sound that really starts may open the window. If the settings hide the cracks or the clip is missing, nothing is heard, so nothing should be held back on its account. A dropped sound must not extend the window either; otherwise a steady stream of rises 0.10 apart would fall silent after the first. Measured from the last sound that started, the same stream gives a light crack at 0.00, silence at 0.10 and another at 0.20.

The order of the reasons matters, since the comment in PlaySound promises that the first failing condition is the one logged. The visor-off, row-off and stage-unavailable checks keep their places, and the burst check goes after them and before the clip is fetched. A held-back sound then needs no clip at all. A missing clip is still reported each time, because it never opens a window. The one new text in the log is the burst reason.

Adding this to the present chain would put one more branch in front of an else that already nests twice, while the method also has to record what it played. I prefer to split it: one method returns the reason for silence, or null along with the clip and the source, and PlaySound either logs that reason or plays and remembers. A third, small method holds the window rule by itself, so the comparison of weights can be read without the settings around it.

The remembered sound is static, like the activity flag, so Reset and Dispose should forget it in the same places where they drop that flag. Time.time only moves forward in a running game, so a stale entry expires anyway, but a reset stage should not carry anything over, and a test clock that is set back would otherwise give a negative gap that counts as inside the window. Death and healing do not need the same treatment: the sound is still ringing then, and that is what the window is about. At the far edge the comparison is on floats, so after a long session the limit is only roughly 0.15, which no one can hear.

A test should pin the four pairings inside the window: light after light, light after hard and hard after hard stay silent, and hard after light plays. It should also check that a rise past the window plays, that a sound stopped by the settings opens no window, that a silent rise does not prolong one, and that Reset clears it. The level itself is untouched by any of this, so existing assertions on VisorCrackStage.Level should hold as they stand. The length of 0.15 is my judgement and still has to be checked by ear against the two clips.

@@ -5,7 +5,8 @@
  * draws one full-screen composite pass with the crack textures over the helmet view. The material,
  * pass index and property block are shared static state: the first CanDraw check loads them, and
  * Dispose tears them down so the next check loads them again. A rise plays its sound through the
- * HUD's UI audio source, but only when cracks are shown and the stage can draw.
+ * HUD's UI audio source, but only when cracks are shown and the stage can draw. In a burst of hits
+ * a sound stays silent when one at least as heavy has only just started.
  */
 using System.Text;
 using GameNetcodeStuff;
@@ -30,6 +31,11 @@
     private const string LightClipAddress = "assets/visor/audio/crack-light.wav";
 
     /// <summary>
+    /// Seconds after a crack sound starts during which another one that is no heavier stays silent.
+    /// </summary>
+    private const float SoundBurstSeconds = 0.15f;
+
+    /// <summary>
     /// One model for the whole process; Reset, Dispose and player death all clear it through
     /// Repair.
     /// </summary>
@@ -73,6 +79,17 @@
     /// The last reported activity, kept so that IsActive logs only on a change and not every frame.
     /// </summary>
     private static bool _active;
+
+    /// <summary>
+    /// The last crack sound that really started, or None when there is none to hold others back.
+    /// Sounds that stayed silent are not kept here, so they neither open nor prolong a burst.
+    /// </summary>
+    private static VisorCrackSound _lastSound = VisorCrackSound.None;
+
+    /// <summary>
+    /// When _lastSound started; it means nothing while _lastSound is None.
+    /// </summary>
+    private static float _lastSoundTime;
 
     public string Name => "Crack";
 
@@ -103,7 +120,8 @@
         }
     }
 
-    /// <summary>Feeds a hit on the local player into the model and plays the crack sound on a rise.</summary>
+    /// <summary>Feeds a hit on the local player into the model and plays the crack sound on a rise,
+    /// unless a sound at least as heavy has only just started.</summary>
     internal static void OnLocalHit(PlayerControllerB player, CauseOfDeath cause)
     {
         if (player == null)
@@ -225,8 +243,9 @@
     public void Reset()
     {
         // Clears the model and drops the cached activity flag, so the next activation is logged
-        // again.
+        // again. The last sound is forgotten too, so the next rise is never held back by it.
         int previous = Model.Repair();
+        _lastSound = VisorCrackSound.None;
         _active = false;
         if (previous == 0)
         {
@@ -250,45 +269,15 @@
         _block = null;
         // With the flag cleared, the next CanDraw resolves again and builds a fresh material.
         _resolved = false;
+        _lastSound = VisorCrackSound.None;
         _active = false;
     }
 
+    /// <summary>Plays the sound of a rise and remembers it, or logs why it stays silent.</summary>
     private static void PlaySound(VisorCrackSound sound)
     {
-        string reason = null;
-        AudioClip clip = null;
-        AudioSource audioSource = null;
-        // The first failing condition, in this order, is the one logged; the clip is loaded only
-        // after the settings checks and CanDraw pass.
-        if (VisorSettings.HidesVisor)
-        {
-            reason = "visor-off";
-        }
-        else if (VisorSettings.HidesCracks)
-        {
-            reason = "row-off";
-        }
-        else if (!CanDraw)
-        {
-            reason = "stage-unavailable";
-        }
-        else
-        {
-            clip = VisorAssets.GetAudioClip(sound == VisorCrackSound.Hard ? HardClipAddress : LightClipAddress);
-            if (clip == null)
-            {
-                reason = "clip-missing";
-            }
-            else
-            {
-                HUDManager hud = HUDManager.Instance;
-                audioSource = hud != null ? hud.UIAudio : null;
-                if (audioSource == null)
-                {
-                    reason = "no-audio-source";
-                }
-            }
-        }
+        float time = Time.time;
+        string reason = FindSilentReason(sound, time, out AudioClip clip, out AudioSource audioSource);
         if (reason != null)
         {
             VisorPostFxHost.Info(string.Format("crack sfx {0} played=False reason={1}", sound, reason));
@@ -296,7 +285,59 @@
         }
         // Plays as a one-shot on the HUD's UI source at the model's crack volume of 0.8.
         audioSource.PlayOneShot(clip, VisorCrackModel.SfxVolume);
+        // Only a sound that got this far is heard, so only it may hold later ones back.
+        _lastSound = sound;
+        _lastSoundTime = time;
         VisorPostFxHost.Info(string.Format("crack sfx {0} played=True", sound));
+    }
+
+    /// <summary>
+    /// Returns why the sound must stay silent, or null when it may play; the clip and the audio
+    /// source are both set only in the latter case.
+    /// </summary>
+    private static string FindSilentReason(VisorCrackSound sound, float time, out AudioClip clip,
+        out AudioSource audioSource)
+    {
+        clip = null;
+        audioSource = null;
+        // The first failing condition, in this order, is the one logged; the clip is loaded only
+        // after the settings checks, CanDraw and the burst check pass.
+        if (VisorSettings.HidesVisor)
+        {
+            return "visor-off";
+        }
+        if (VisorSettings.HidesCracks)
+        {
+            return "row-off";
+        }
+        if (!CanDraw)
+        {
+            return "stage-unavailable";
+        }
+        if (IsCoveredByBurst(sound, time))
+        {
+            return "burst";
+        }
+        clip = VisorAssets.GetAudioClip(sound == VisorCrackSound.Hard ? HardClipAddress : LightClipAddress);
+        if (clip == null)
+        {
+            return "clip-missing";
+        }
+        HUDManager hud = HUDManager.Instance;
+        audioSource = hud != null ? hud.UIAudio : null;
+        return audioSource == null ? "no-audio-source" : null;
+    }
+
+    /// <summary>Whether a sound at least as heavy as this one started within the burst time.</summary>
+    private static bool IsCoveredByBurst(VisorCrackSound sound, float time)
+    {
+        if (_lastSound == VisorCrackSound.None || time - _lastSoundTime >= SoundBurstSeconds)
+        {
+            return false;
+        }
+        // A hard crack covers everything; a light one covers only another light one, so a hard
+        // crack is always heard over it.
+        return _lastSound == VisorCrackSound.Hard || sound != VisorCrackSound.Hard;
     }
 
     private static bool MaterialReady()
